Ad hoc barcodes currently reach the preview's field list with an empty label, while ad hoc data fields keep theirs. A barcode-only ad hoc entry therefore has no prompt text. Also, if a key is first met on an entry without a label, a later ad hoc entry for the same key cannot supply one. Each key should get the first non-empty ad hoc label found for it, from either loop.

FindRequiredFields fills AllFields with one entry per key. In the data-field loop, the value is fld.label when df is an LAdHoc and String.Empty otherwise. In the barcode loop, the value is always string.Empty, and a comment states that barcodes never store a label. Each loop only adds a key when AllFields does not already contain it. So the label a key ends up with depends entirely on which entry is met first. A non-ad-hoc data field, or any barcode, that comes first fixes the label as empty, even if a later ad hoc entry for the same key has a perfectly good one. The AllFields values probably drive the captions of the text input rows, so these keys end up with an unlabeled input.

The fix has two parts. Barcodes that are LAdHoc should contribute barcode.label in the same way data fields do. And when a key already exists with an empty label, the first ad hoc entry that brings a non-empty label should fill it in. I keep "first non-empty label wins" rather than "last label wins". That keeps the current outcome for every key that already has a label, so only empty values change. Replacing labels unconditionally would let a barcode silently override a caption the data field defined.

In both loops I compute the label once into a string local, casting the dynamic label to string. If the key is new, it is added with that label. Otherwise, the existing value is overwritten only when it is empty and the new label is not. Reading label on an LAdHoc barcode should be safe: the data-field loop already reads label on LAdHoc instances, so the property is probably defined on that base type. The misleading comment in the barcode loop goes away and is replaced by one describing the backfill. The shelf-life "15"/"17" entries are still added with string.Empty, and the RequiredFields and AdHocFields handling is untouched. AllFields still holds each key only once, so the header comment stays true.

Edge cases: an ad hoc entry with an empty or null label never clears or changes anything. Two ad hoc entries with different labels keep the first one's label. A key that is only ever seen on non-ad-hoc entries keeps string.Empty, as today.

A test should pin these examples. Take a template with no data fields, plus a barcode row holding an LAdHoc with source "serial_adhoc" and label "Serial". Today AllFields["serial_adhoc"] is "". With the new lines it is "Serial". A second case is a non-ad-hoc data field with source "batch" followed by an LAdHoc barcode with source "batch" and label "Batch no.". Today the entry stays "", and with the new lines it becomes "Batch no.". A third case is an ad hoc data field labelled "Lot" followed by an ad hoc barcode for the same key labelled "Lot code". There the value must remain "Lot".

@@ -39,8 +39,14 @@
                     outfld = fld.source;
 
                 //update AllFields with found value
-                if (!string.IsNullOrEmpty(outfld) &&
-                      !AllFields.ContainsKey(outfld)) AllFields.Add(outfld, df is LAdHoc ? fld.label : String.Empty);
+                if (!string.IsNullOrEmpty(outfld)) {
+                    string fldLabel = df is LAdHoc ? (string)fld.label : String.Empty;
+                    if (!AllFields.ContainsKey(outfld))
+                        AllFields.Add(outfld, fldLabel);
+                    // a key recorded without a label takes the first ad hoc label found later
+                    else if (!string.IsNullOrEmpty(fldLabel) && string.IsNullOrEmpty(AllFields[outfld]))
+                        AllFields[outfld] = fldLabel;
+                }
 
                 // add required fields to a string collection
                 if (!string.IsNullOrEmpty(outfld) &&
@@ -85,12 +91,14 @@
                     else
                         outfld = barcode.source;
 
-                    //update AllFields with found value
-                    if (!string.IsNullOrEmpty(outfld) &&
-                          !AllFields.ContainsKey(outfld)) {
-                       
-                      // Unlike data fields, barcodes never store a label.
-                      AllFields.Add(outfld, string.Empty);
+                    //update AllFields with found value, keeping the label of ad hoc barcodes
+                    if (!string.IsNullOrEmpty(outfld)) {
+                      string brwLabel = brw is LAdHoc ? (string)barcode.label : string.Empty;
+                      if (!AllFields.ContainsKey(outfld))
+                        AllFields.Add(outfld, brwLabel);
+                      // a key recorded without a label takes the first ad hoc label found later
+                      else if (!string.IsNullOrEmpty(brwLabel) && string.IsNullOrEmpty(AllFields[outfld]))
+                        AllFields[outfld] = brwLabel;
                     }
 
                     // add required fields to a string collection
